The shared hub controller can only close once every client that acquired it has released it. If one client never releases, for example because it crashed or was abandoned, the channel stays open for good, and the owner cannot tell how many holders remain. At application exit we want to see the outstanding reference count and close the controller anyway, leaving the factory ready to open a fresh one.

The factory keeps one `HubController` and a `referenceCount`. `GetHubController` creates and opens the controller on first use, or increments the count if it already exists. `ReleaseHubController` decrements the count and closes the controller only when the count reaches zero. That is the only path to `Close`. A single missing release therefore leaves the controller and its communication channel open for the life of the process. Nothing outside the class can read the count either, so the owner cannot even see that a holder is missing.

I want two small additions, both serving orderly teardown. The first is a read-only `ReferenceCount` property that returns the volatile field, so an owner can see how many clients still hold the controller before deciding to force it down. The second is a `ShutdownHubController` method. It takes the lock, records the current count, closes the controller if one exists, then clears the controller and the count, and returns the recorded number. I considered calling `ReleaseHubController` in a loop until it returns true. That would go through the guard and the decrement once per reference to reach the same result, and it would still leave the factory with a non-null controller if `Close` threw partway. A dedicated method under the same `threadSafety` lock is simpler. It also cannot interleave with a concurrent `GetHubController`.

For edge cases: if nothing is open, the method is a no-op and returns 0. `Close` is wrapped in try/finally, so the controller field and the count are cleared even if closing throws, and the exception still reaches the caller. The method also closes a controller that is non-null while the count is zero, which can happen today if `Close` threw inside `ReleaseHubController`. After a forced shutdown, a late `ReleaseHubController` from a client that still believes it holds a reference hits the existing guard and throws "Can't release the hub controller when there are no instances". That is the correct signal that its handle is gone, so I leave the guard alone. A later `GetHubController` finds `controller` null and opens a fresh channel with the count at 1. `GetHubController` and `ReleaseHubController` behave exactly as before.

Here is an example. Two clients call `GetHubController`, so the count is 2, and one of them never releases. Today the owner's only option is `ReleaseHubController`, which brings the count to 1 and returns false. The channel stays open and there is no way to close it without the second holder. With the change, `ReferenceCount` reads 1, and `ShutdownHubController` closes the controller and returns 1. Calling `ShutdownHubController` again returns 0 and does nothing.

Tests should cover these cases with a stub channel that records `Close`. Shutdown with two outstanding references returns 2 and calls `Close` once. Shutdown with nothing open returns 0 without closing anything. A release after shutdown throws. A get after shutdown creates a new controller, and `ReferenceCount` then reads 1.

@@ -26,6 +26,14 @@
         /// hubcontroller instance ref count
         /// </summary>
         private volatile int referenceCount;
+
+        /// <summary>
+        /// Number of clients currently holding the hub controller
+        /// </summary>
+        internal int ReferenceCount
+        {
+            get { return this.referenceCount; }
+        }
 
         /// <summary>
         /// Thread-safe section
@@ -124,5 +132,34 @@
                 return this.referenceCount == 0;
             }
         }
+
+        /// <summary>
+        /// Closes the hub controller regardless of outstanding references and clears the ref count.
+        /// Intended for application shutdown when some clients never released their handle.
+        /// A later GetHubController call creates and opens a fresh controller.
+        /// </summary>
+        /// <returns>the number of references that were still outstanding</returns>
+        internal int ShutdownHubController()
+        {
+            lock (this.threadSafety)
+            {
+                var outstanding = this.referenceCount;
+
+                if (this.controller != null)
+                {
+                    try
+                    {
+                        this.controller.Close();
+                    }
+                    finally
+                    {
+                        this.controller = null;
+                        this.referenceCount = 0;
+                    }
+                }
+
+                return outstanding;
+            }
+        }
     }
 }
